A flow integrator's input range ends at TotalFlow / KParam, but anything above 99999 Hz is silently cut to 99999. A KParam of 0 with a positive flow ends up at the same limit. Code holding the instrument cannot tell such a range from one that really covers the configured flow, so a mistyped K value or an oversized flow goes unnoticed. The instrument should report the frequency in Hz that its current flow settings call for, and whether that frequency is beyond the limit. The ranges themselves, and what gets stored, must stay as they are.

The input range is derived in two places, in Edit and at the end of the constructor that loads from DIFlowIntegrator. Both use the same expression: a NaN quotient of TotalFlow and KParam becomes 0, and any other quotient goes through Math.Min with 99999. The result is the upper bound of a TRange in Hz. The uncapped quotient exists only inside that expression, so once the range is built nothing records that the cap was applied.

That matters because the two situations look identical afterwards. With TotalFlow 100000 and KParam 1 the quotient is 100000 and the range ends at 99999. With TotalFlow 99999 and KParam 1 the range also ends at 99999, yet there it covers the whole configured flow. A caller that wants to warn the user has to repeat the division, the NaN rule and the limit by itself, and its copy can drift away from the one used here.

I want the instrument to answer both questions directly. RequiredFrequency returns the quotient with the NaN case taken as 0, before any cap. IsFrequencyLimited compares that value with the limit. Both are computed from TotalFlow and KParam whenever they are read, so they need no backing field and cannot become stale when one of these settings is assigned. The consequence is that they describe the current settings, not necessarily the InputRange held at that moment, and the property comment should say so.

An alternative is to set a boolean while the range is being built. I decide against it, because the flag would be right only after Edit or loading and would have to be maintained on every other path that creates an instrument. Throwing an exception or refusing the settings when the cap applies is also wrong here: settings that are accepted today would start to fail, including those of instruments that are already stored. Reporting the condition leaves the decision to the caller.

The range and the report must not disagree, so the range should be built from the same property. A private CreateInputRange can take the minimum of the limit and RequiredFrequency, and both Edit and the loading constructor can call it. The limit becomes one constant, MaxInputFrequency, which serves the cap, the last argument of the input TRange and the comparison. The 99999 in the output range stays a literal, because it is a bound in FlowUnit and only happens to have the same value.

For TotalFlow 500 and KParam 0.1, the present lines give a range from 0 to 5000 Hz. The new lines give the same range, with RequiredFrequency 5000 and IsFrequencyLimited false. For TotalFlow 100000 and KParam 1, the range still ends at 99999, but RequiredFrequency is 100000 and IsFrequencyLimited is true. The comparison is strict, so a quotient of exactly 99999 is not reported as limited, which is right because nothing is cut off.

The division has a few special results. A positive flow with KParam 0 gives positive infinity, so RequiredFrequency is infinite and the flag is true, while the range ends at 99999 as it does now. Zero flow with KParam 0 gives NaN, which is read as 0 and is not limited. A negative quotient passes through Math.Min unchanged today: TotalFlow -100 with KParam 1 gives an upper bound of -100. I keep that, since correcting the sign would change existing ranges and is a separate question. The flag is false for it, because it reports only the upper limit.

DIFlowIntegrator copies its values from the instrument property by property, TotalFlow and KParam among them, so two extra read-only properties add nothing to what it stores. Tests should pin down the 5000, 99999 and 100000 cases, along with the infinite, 0/0 and negative quotients, checking the range and both properties each time. They should run through Edit and through loading, so that both paths are held to the same derivation.

@@ -4,7 +4,9 @@
  * error. The ranges are derived from these flow settings rather than kept as given, and both Edit
  * and the constructor from DIFlowIntegrator rebuild them. The transfer function is linear between
  * the output and input ranges, and ConvertToDIInstrument rebuilds it from the current ranges
- * before packing into DIFlowIntegrator.
+ * before packing into DIFlowIntegrator. The input range is capped, and RequiredFrequency and
+ * IsFrequencyLimited tell which frequency the flow settings call for and whether it is beyond
+ * that cap.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,44 @@
         }
 
         /// <summary>
+        /// Highest frequency, in Hz, that the derived input range can reach.
+        /// </summary>
+        private const double MaxInputFrequency = 99999d;
+
+        /// <summary>
+        /// The frequency in Hz that the current flow settings call for, TotalFlow / KParam, before
+        /// the input range is capped. A 0/0 result is taken as 0. KParam 0 with positive flow gives
+        /// infinity. It follows the settings, not the InputRange held at the moment.
+        /// </summary>
+        public double RequiredFrequency
+        {
+            get
+            {
+                double frequency = TotalFlow / KParam;
+                return double.IsNaN(frequency) ? 0d : frequency;
+            }
+        }
+
+        /// <summary>
+        /// True if RequiredFrequency is above the cap, so that a derived input range does not cover
+        /// the whole TotalFlow.
+        /// </summary>
+        public bool IsFrequencyLimited
+        {
+            get { return RequiredFrequency > MaxInputFrequency; }
+        }
+
+        /// <summary>
+        /// Derives the input range from the current flow settings, in Hz with 3 decimals. For
+        /// example, 500 / 0.1 gives 0 to 5000 Hz. A negative quotient is not raised to 0: TotalFlow
+        /// -100 with KParam 1 gives an upper bound of -100.
+        /// </summary>
+        private TRange CreateInputRange()
+        {
+            return new TRange("", 3, 0d, Math.Min(MaxInputFrequency, RequiredFrequency), ElectricUnit.Hz, "", 0d, MaxInputFrequency);
+        }
+
+        /// <summary>
         /// Six accuracy classes from 0.5 to 4.0 in ascending order, shared by all instances.
         /// </summary>
         public static readonly Single[] AccuracyArray = new Single[] { 0.5F, 1.0F, 1.5F, 2.0F, 2.5F, 4.0F };
@@ -154,11 +194,8 @@
 
                 PermissibleeError = srcFlowIntegrator.PermissibleeError;
 
-                // The input span is TotalFlow / KParam, capped at 99999, in Hz with 3 decimals.
-                // For example, 500 / 0.1 gives 0 to 5000 Hz. KParam 0 with positive flow gives
-                // infinity, which the cap turns into 99999. A 0/0 result gives NaN, which is taken
-                // as 0.
-                InputRange = new TRange("", 3, 0d, double.IsNaN(TotalFlow / KParam) ? 0d : Math.Min(99999d, TotalFlow / KParam), ElectricUnit.Hz, "", 0d, 99999d);
+                // Derived from the TotalFlow and KParam assigned above.
+                InputRange = CreateInputRange();
                 // The output range does not depend on the flow settings: it is 0 to 99999 in
                 // FlowUnit with 6 decimals.
                 OutputRange = new TRange("", 6, 0d, 99999d, FlowUnit, "", 0d, 99999d);
@@ -219,9 +256,8 @@
 
             PermissibleeError = diInstrument.PermissibleeError;
 
-            // Uses the same derivation as Edit. A negative quotient is not raised to 0: TotalFlow
-            // -100 with KParam 1 gives an upper bound of -100.
-            InputRange = new TRange("", 3, 0d, double.IsNaN(TotalFlow / KParam) ? 0d : Math.Min(99999d, TotalFlow / KParam), ElectricUnit.Hz, "", 0d, 99999d);
+            // Uses the same derivation as Edit.
+            InputRange = CreateInputRange();
             OutputRange = new TRange("", 6, 0d, 99999d, FlowUnit, "", 0d, 99999d);
 
         }
